The page for typing in a point has a "..." button for the code list, but it does nothing when pressed, and it sits underneath the code box, so the user can hardly get at it. Codes already used in the job have to be retyped from memory, which leads to near-duplicates such as two spellings of one feature. Make the button reachable and let the user choose from the codes of the job's points, most used first, with a way to narrow a long list. Choosing fills the code box and cancelling leaves it alone. If the job has no codes, say so. A hidden or locked code row must stay untouched.

The page builds one row per value and adds a small button, button_CodeList, with the caption "...". The constructor gives it a name, a caption, bounds and a parent, and that is all. No handler is attached there, so a press has no effect unless a deriving page attaches one of its own.

The geometry makes it worse. AddRow places every box at x 88 with a width of 150, so the code box runs from 88 to 238. The button is placed at 188 with a width of 24, so it spans 188 to 212, entirely inside the box. The box is added to panel_Top before the button, and in Windows Forms the control added first lies in front where two overlap. The code box therefore covers the button, and wiring up a handler without moving anything would give a feature that nobody can reach.

I shorten the code box and move the button to its right. With a width of 122 the box ends at 210, and a button starting at 214 with its present width of 24 ends at 238, exactly where the other boxes end. The column keeps its straight right edge, and the row keeps its height and its place. I set the width just after the code row is added instead of giving AddRow another parameter, because only one of the seven rows needs it.

The source of the list is the job itself. CheckPointNameFree already walks dataCenter.CoordinateControlList.GetAll() to look for a name, and the page already reads PointCode from a SurveyCoordinate, so both parts are at hand. I considered offering the input history instead, but the code box keeps that already, and it only knows what was typed on these pages. The points of the job also hold codes that came in by other routes, probably from measurement or import, and those are the spellings a new point should match.

GetPointCodes gathers the codes as an internal static method next to the name check, with the same null checks on the job and its list. It trims each code, skips the empty ones and counts the rest. For points coded TREE, KERB, TREE, an empty string and null, it returns TREE and then KERB. Today the same job offers nothing, since no code is ever collected. Trimming means that a code stored with a trailing blank falls together with its clean form, and the clean form is what the user gets.

The order is by use first, because a surveyor normally works with a handful of codes and should not have to scroll for them. Codes used equally often follow ordinal order. The keys are distinct, so the comparison never ties and the result does not depend on dictionary order. I keep differences of case apart: Tree and TREE are two entries, because the program may treat them as two codes and merging them would mean choosing a spelling for the user.

For choosing I use a small modal form, private to this class. The alternative is a list laid over the rows of the page itself, but then the page's own OK stays live while the boxes are covered, and a failed check would put the focus on a box the user cannot see. A modal dialog has neither problem. I derive it from the plain Form instead of the page's own base class, because it needs a filter box, a list and two buttons and none of the page's next and previous handling. Its client area is 240 by 230, close to the width that the rows of the page already take up.

The filter keeps the codes that contain the typed text, ignoring case. With TREE and KERB in the list, typing "er" leaves KERB alone, and "e" leaves both. A contains test serves better than a prefix test when codes carry a common prefix. An empty filter matches everything, since looking for an empty string succeeds at position 0, so the list starts out complete without a special case.

The selection needs some care. When the dialog opens, the code already in the box is selected if the job has it. When the filter changes, the selected code stays selected as long as it still matches; otherwise nothing is selected and OK is disabled. ShowCodes sets that state itself after refilling the list, so it does not rely on a change event being raised when the items are cleared. The selection is handed over as an empty string when there is none, because searching the items for null would throw, and no listed code is ever empty.

On OK the handler assigns the chosen code to comboBox_Code.Text and gives the box the focus; on Cancel the text stays as it was. This rests on the code box accepting free text, which fits a page made for typing a point in, but the default style of ComboBoxString should be checked. If that class restricted itself to its own items, an assigned code missing from the history would not appear.

Deriving pages may hide or lock rows through OnInitalCodeVisible. Until now a page that locked the code box had no reason to care about the button, so the handler returns at once when the box is hidden or disabled. I check this at the press and not when the boxes are filled, because Visible reads false for any control whose form is not on screen yet. A page can still hide the button itself if it wants the row to look tidy, and I say in the comment on the hook that the list respects the row.

If no point has a code, or the page has no job, an empty dialog would only puzzle the user. Warn already shows a message and puts the focus on a box, so the handler uses it to say that the points of the job have no codes yet. A page that already attaches its own handler to button_CodeList would now get both actions, so the deriving pages should be checked for that.

Nothing changes for the rest of the program. The cross-section height page derives from this class and fills the boxes, runs the two checks and writes the histories as before, through members whose signatures and results I leave alone. The manual coordinate and station setup forms only borrow the static helpers for checking names, parsing numbers and warning, and those stay as they are. The job is only read, and no stored format is involved.

A test should pin down GetPointCodes first, since it needs no window: a null job gives an empty list, blank and null codes are skipped, repeats appear once, and both the order by use and the ordinal order between equals hold. By hand, I would check on a device-sized window that the button is fully visible beside the box, that narrowing away the selected code disables OK, that Cancel keeps what was typed, and that a page with the code box disabled ignores the press.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using ObveDex.Mobile.Common;
@@ -12,7 +13,8 @@
     /// A page (or dialog) to type a point in: its name, N, E, Z, code, note and class, one row each.
     /// The page that derives from it reads the boxes, checks them with CheckInputCoordData and
     /// CheckSameNameNotExist, stores the point and puts it in CoordinateList; OnInitalCodeVisible lets it
-    /// hide or lock rows. The name, code and note keep their input histories.
+    /// hide or lock rows. The name, code and note keep their input histories; the button beside the code
+    /// offers the codes that the points of the job already have.
     /// </summary>
     public class BaseInputCoordinateForm : BaseFormNextPrevPicture
     {
@@ -63,11 +65,13 @@
             AddRow(2, label_CoordE, "E:", comboBox_E, "comboBox_E");
             AddRow(3, label_CoordZ, "Z:", comboBox_Z, "comboBox_Z");
             AddRow(4, label_Code, "Code:", comboBox_Code, "comboBox_Code");
+            comboBox_Code.Width = 122; // leaves room for button_CodeList
             AddRow(5, label_Note, "Note:", comboBox_Note, "comboBox_Note");
             AddRow(6, label_Class, "Class:", comboBox_Class, "comboBox_Class");
             button_CodeList.Name = "button_CodeList";
             button_CodeList.Text = "...";
-            button_CodeList.SetBounds(188, 4 * 26 + 2, 24, 24);
+            button_CodeList.SetBounds(214, 4 * 26 + 2, 24, 24);
+            button_CodeList.Click += button_CodeList_Click;
             panel_Top.Controls.Add(button_CodeList);
             foreach (ComboBoxDistance box in new[] { comboBox_N, comboBox_E, comboBox_Z })
             {
@@ -84,7 +88,7 @@
             ButtonCancelType = ButtonCancelType.Cancel;
         }
 
-        /// <summary>The job the point is stored in.</summary>
+        /// <summary>The job the point is stored in; the code list offers the codes of its points.</summary>
         public DataCenter DataCenter { get; set; }
 
         /// <summary>The point shown when the boxes are filled (InitializeComboBoxInputData).</summary>
@@ -146,6 +150,28 @@
             return true;
         }
 
+        /// <summary>The codes of the job's points, each once: the most used first, those used equally often in ordinal order.</summary>
+        internal static List<string> GetPointCodes(DataCenter dataCenter)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (dataCenter != null && dataCenter.CoordinateControlList != null)
+            {
+                foreach (SurveyCoordinate point in dataCenter.CoordinateControlList.GetAll())
+                {
+                    string code = (point.PointCode ?? string.Empty).Trim();
+                    if (code.Length > 0)
+                    {
+                        int count;
+                        counts.TryGetValue(code, out count);
+                        counts[code] = count + 1;
+                    }
+                }
+            }
+            List<string> codes = new List<string>(counts.Keys);
+            codes.Sort((a, b) => counts[a] != counts[b] ? counts[b].CompareTo(counts[a]) : string.CompareOrdinal(a, b));
+            return codes;
+        }
+
         /// <summary>Tells the user what is wrong with the input of a box and gives the box the focus; false, for the check that failed.</summary>
         internal static bool Warn(string text, Control control)
         {
@@ -168,9 +194,35 @@
             comboBox_Note.WriteStack();
         }
 
-        /// <summary>Called when the boxes have been filled: the page hides or locks the rows it does not use.</summary>
+        /// <summary>
+        /// Called when the boxes have been filled: the page hides or locks the rows it does not use.
+        /// The code list does not open for a code box that is hidden or locked.
+        /// </summary>
         protected virtual void OnInitalCodeVisible()
         {
+        }
+
+        /// <summary>Lets the user choose one of the job's codes for the code box.</summary>
+        private void button_CodeList_Click(object sender, EventArgs e)
+        {
+            if (!comboBox_Code.Visible || !comboBox_Code.Enabled)
+            {
+                return;
+            }
+            List<string> codes = GetPointCodes(DataCenter);
+            if (codes.Count == 0)
+            {
+                Warn("The points of the job have no codes yet.", comboBox_Code);
+                return;
+            }
+            using (CodeListForm form = new CodeListForm(codes, comboBox_Code.Text.Trim()))
+            {
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    comboBox_Code.Text = form.SelectedCode;
+                }
+            }
+            comboBox_Code.Focus();
         }
 
         private void AddRow(int row, Label label, string text, ComboBox box, string name)
@@ -182,5 +234,70 @@
             panel_Top.Controls.Add(label);
             panel_Top.Controls.Add(box);
         }
+
+        /// <summary>A dialog to choose a point code; the text typed above the list narrows it to the codes that contain it.</summary>
+        private sealed class CodeListForm : Form
+        {
+            private readonly List<string> m_Codes;
+            private readonly TextBox textBox_Filter = new TextBox();
+            private readonly ListBox listBox_Codes = new ListBox();
+            private readonly BaseButton button_Choose = new BaseButton();
+            private readonly BaseButton button_Close = new BaseButton();
+
+            public CodeListForm(List<string> codes, string current)
+            {
+                m_Codes = codes;
+                SuspendLayout();
+                Text = "Point codes";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ClientSize = new Size(240, 230);
+                textBox_Filter.SetBounds(4, 4, 232, 24);
+                listBox_Codes.SetBounds(4, 32, 232, 164);
+                button_Choose.Text = "OK";
+                button_Choose.SetBounds(4, 202, 114, 24);
+                button_Close.Text = "Cancel";
+                button_Close.SetBounds(122, 202, 114, 24);
+                Controls.Add(textBox_Filter);
+                Controls.Add(listBox_Codes);
+                Controls.Add(button_Choose);
+                Controls.Add(button_Close);
+                ResumeLayout(false);
+
+                ShowCodes(current);
+                textBox_Filter.TextChanged += (sender, e) => ShowCodes(SelectedCode ?? string.Empty);
+                listBox_Codes.SelectedIndexChanged += (sender, e) => UpdateChoose();
+                button_Choose.Click += (sender, e) => DialogResult = DialogResult.OK;
+                button_Close.Click += (sender, e) => DialogResult = DialogResult.Cancel;
+            }
+
+            /// <summary>The code selected in the list, null when there is none.</summary>
+            public string SelectedCode
+            {
+                get { return listBox_Codes.SelectedItem as string; }
+            }
+
+            /// <summary>Lists the codes that match the filter and selects the given one if it is among them.</summary>
+            private void ShowCodes(string selected)
+            {
+                string filter = textBox_Filter.Text.Trim();
+                listBox_Codes.Items.Clear();
+                foreach (string code in m_Codes)
+                {
+                    if (code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        listBox_Codes.Items.Add(code);
+                    }
+                }
+                listBox_Codes.SelectedIndex = listBox_Codes.Items.IndexOf(selected);
+                UpdateChoose();
+            }
+
+            private void UpdateChoose()
+            {
+                button_Choose.Enabled = listBox_Codes.SelectedIndex >= 0;
+            }
+        }
     }
 }
